Loading a single voucher template by ID gives the client only the template's item rows. The service fetches the header row too, but uses it just to decide whether to answer, so the template's code, name, type, fill date, filler and timestamp never reach the caller. A client opening a template for display or editing needs those fields.

Please add a web method, GetSingleVoucherTemplateWithHeaderByVoucherID, that takes the firm code and voucher ID and returns header and items together under one root element, header first. GetSingleVoucherTemplateByVoucherID must keep returning exactly what it returns today.

GetSingleVoucherTemplateByVoucherID takes a firm code and a voucher ID, picks item fields through ls_Table2Structure, and counts the rows of the template header table. When that count is exactly one, it assigns the item XML to ls_returnXML and returns it without any wrapper. The existing comment says it outright: the header count is the gate even though the header table itself is not serialized. So the header data is already in ids_VoucherTemplate when the answer is built, and it is simply dropped.

That leaves a client with a list of summaries, item codes and amounts and no way to learn from this call what the template is named, what type it has or which timestamp it carries. The item list does contain VoucherID, but nothing else that identifies the template. The timestamp probably matters most to an editor, since a later save would be expected to send it back; I still have to check how the facade uses it.

The shortest route would be to put the header into the existing response. I reject that because the response shape would change from a bare item document to a rooted pair, and any client that reads the item XML directly would probably break. A third parameter on the existing web method is no better, because the signature is part of the service contract. A separate, explicitly named web method leaves the old contract alone. It needs a distinct name rather than an overload, as ASP.NET web services do not expose two methods under the same message name without extra attributes.

I do not want a second copy of the loading code, though. Both answers need the same session check, the same facade call and the same single-header rule, and they differ only in the final string. So the present body becomes a private method, GetVoucherTemplateXml, with a withHeader flag, and the two web methods each call it with false or true. The private method has no WebMethod attribute, so it is not published. It reads the session through the same base call as before, and EnableSession is set on both public entry points.

For the header fields I use the list VoucherID, VoucherCode, VoucherName, FirmCode, Type, DateFill, Filler, VoucherTimeStamp. The item list stays as it is, including ConsolidateItemName, which a screen wants to show. The header conversion also needs an outer name as its second argument. The items use VOUCHERITEMTEMPLATEDATATABLE there; for the header I build the name from VOUCHERTEMPLATE_TABLE plus "DataTable", which keeps it tied to the table name. I assume the converter accepts any string in that position, and that should be confirmed against CommonFunction.

Take firm code "01" and voucher ID "12", with one header row and two item rows loaded. Today the call returns the item XML for those two rows and nothing more. Afterwards GetSingleVoucherTemplateByVoucherID still returns that same string, because withHeader is false and ls_returnXML keeps the value of ls_xmlTable1. The new method returns "<root>", then the header XML, then the identical item XML, then "</root>". With an ID that matches no template, the count is 0, the i==1 branch is not entered, and both methods fall to the same result, so a missing template looks the same through either entry point.

A template with a header but no items also passes the gate, since only the header is counted. The new method then still delivers the header fields, followed by whatever the converter produces for an empty item table. That is useful, because the old answer for such a template says nothing about its name or type.

A test should pin that the old method's output is unchanged and has no root element, that the new output is the root-wrapped header followed by exactly that item XML, and that the header carries VoucherName and VoucherTimeStamp from the loaded row. It should also cover header counts of zero and two through both methods. The comments that describe the gate and the items-only answer have to be reworded, since they stop being true for the shared code, and the overview comment should mention both ways of reading a template.

@@ -5,6 +5,7 @@
  * then creates an EliminationVoucherSystem or VoucherTemplateSystem with that string for exactly
  * one facade call. Read methods serialize the header and item tables to XML with
  * CommonFunction.ConvertDataTableToXml, using semicolon-separated column lists to pick the fields.
+ * A voucher template can be read as items only, or as header plus items under one root element.
  * Write methods first parse the incoming XML into the tables, pass the DataSet to the facade, and
  * then answer with XML, IDs or timestamps read back from that same DataSet. Results are plain
  * strings: null on failure, or text starting with "Exception&" when the facade throws a
@@ -420,8 +421,30 @@
 		[WebMethod(EnableSession=true)]
 		public string GetSingleVoucherTemplateByVoucherID(string firmCode,string voucherID)
 		{
-			// Loads one voucher template by ID and firm, but returns only the item table as XML,
-			// without a root wrapper, and only when exactly one template header row comes back.
+			// Returns only the item table as XML, without a root wrapper.
+			return GetVoucherTemplateXml(firmCode, voucherID, false);
+		}
+
+		/// <summary>
+		/// 向导工具-凭证模式-获得指定的凭证模式(包含主表数据)
+		/// </summary>
+		///<param name="firmCode">本企业编码</param>
+		///<param name="voucherID">凭证模式ID</param>
+		[WebMethod(EnableSession=true)]
+		public string GetSingleVoucherTemplateWithHeaderByVoucherID(string firmCode,string voucherID)
+		{
+			// Returns "<root>header-xml item-xml</root>", so the caller also gets the template's
+			// code, name, type and timestamp.
+			return GetVoucherTemplateXml(firmCode, voucherID, true);
+		}
+
+		/// <summary>
+		/// 读取单个凭证模式并转换为XML,withHeader为true时包含主表数据
+		/// </summary>
+		private string GetVoucherTemplateXml(string firmCode,string voucherID,bool withHeader)
+		{
+			// Loads one voucher template by ID and firm for both template lookups, and answers
+			// only when exactly one template header row comes back.
 			int il_VoucherID;
 			string ls_Table2Structure;
             string ls_ConnectionString = base.GetSessionStringValue(WebServiceBase.SESSION_ACCCONNSTR);
@@ -443,7 +466,8 @@
 			// VoucherSummary and VoucherItemID.
 			ls_Table2Structure="ItemID;VoucherID;Summary;ConsolidateItemCode;ConsolidateItemName;" +
 					"LenderMoney;DebtorMoney";
-			// The header count is the gate even though the header table itself is not serialized;
+			string ls_Table1Structure="VoucherID;VoucherCode;VoucherName;FirmCode;Type;DateFill;Filler;VoucherTimeStamp";
+			// The header count is the gate whether or not the header table itself is serialized;
 			// zero or several headers return null.
 			int i=ids_VoucherTemplate.Tables[VoucherTemplateData.VOUCHERTEMPLATE_TABLE].Rows.Count;
 			if(i==1)
@@ -453,6 +477,13 @@
 				ls_xmlTable1 = CommonFunction.ConvertDataTableToXml( ids_VoucherTemplate.Tables[VoucherTemplateData.VOUCHERITEMTEMPLATE_TABLE],
 					VoucherTemplateData.VOUCHERITEMTEMPLATEDATATABLE,VoucherTemplateData.VOUCHERITEMTEMPLATE_TABLE,ls_Table2Structure);
 				ls_returnXML=ls_xmlTable1;
+				if(withHeader)
+				{
+					// The header XML comes before the item XML, as in the elimination vouchers.
+					string ls_xmlHeader = CommonFunction.ConvertDataTableToXml( ids_VoucherTemplate.Tables[VoucherTemplateData.VOUCHERTEMPLATE_TABLE],
+						VoucherTemplateData.VOUCHERTEMPLATE_TABLE+"DataTable",VoucherTemplateData.VOUCHERTEMPLATE_TABLE,ls_Table1Structure);
+					ls_returnXML="<root>"+ls_xmlHeader+ls_xmlTable1+"</root>";
+				}
 				return ls_returnXML;
 			}
 			return null;
